The downtime crafting and play-by-post self-tests run on a live character and a live table, and they can damage both. Crafting clean-up takes one of each tested item from the pack even when the step that should have made it failed, and it may take the player's own copy. With enough coins, the heroism request may spend them. The play-by-post suite overwrites posts waiting in the inbox and deletes every read-mail file. After a run, the player's items and coins and the table's mail must be as before, and clean-up must fail visibly if items or mail are not.

Both suites act on real state: the pack of the player passed to Run, and the files under FefPlayByPost.Dir. They already save part of it. The crafting suite keeps the project and the tools, and the play-by-post suite keeps the campaign. The items, the coins and the mail are not treated with the same care, and those are things a player would miss.

I start with the crafting clean-up. It goes through three prefabs, finds the first slot with each name and removes one item. That is only right if each step really added one. Say the player walks in with two climbing potions and the potion step fails before its potion lands. The clean-up finds the stack of two and removes one, so the player ends with one. A failing self-test costs the player an item.

There is a quieter fault even when every step passes. If the player already owns a Ring of Fire Resistance, the pack holds two slots with that prefab after the suite finishes its own. FirstOrDefault takes whichever comes first in the list, which is probably the older one. The count comes out right, but the ring that disappears may be the one the player is wearing or has improved.

Counting alone would fix the first fault but not the second. So I save the pack slot by slot, as a dictionary from the item object to its stack size, before the first step. From that I can work out how many of a prefab the player had, and how much any one slot has grown since. The clean-up takes back the difference between the count now and the count then, one at a time, each time from the slot that has grown most.

With two potions before and two after a failed step, the difference is zero and nothing is touched. With two before and three after, one is removed from the slot that grew, whether the new potion joined the old stack or sits on its own. For the rings, the player's own slot has grown by zero and the new one by one, so the new one goes. I bound the loop by the count and not by the saved objects alone, because if the game ever replaced its item objects mid-run, every slot would look new and an unbounded version would empty them all.

Coins are the other loss on the crafting side. The gates step sends the heroism request whatever the purse holds, but asserts the refusal only under 500 coins. Its own comment admits that with more coins a project may start. Clearing fef_craft afterwards drops the project, but nothing there returns coins that were probably spent on it. With 900 coins the request checks nothing and may cost something, and with 120 it checks the gate.

I considered refunding the difference, but that means creating coin items from a test, with questions about full packs and stack limits. Making the request only under 500 coins is simpler and gives up no assertion, since none was made above that figure. A richer player gets a log line saying the gate is not tried, so the gap is visible in the output. While I am there, the refusal should also leave the purse unchanged, and comparing CountCoins with the figure already read makes that a real check.

The mail is worse, because it belongs to the whole table. The inbox step calls File.WriteAllLines on FefPlayByPost.Inbox, which replaces whatever is waiting. If one real post is there, the three test lines take its place, and the real post is never delivered to anyone. The clean-up then deletes every file matching pbp-read-*.txt, not only the ones this run produced, so whatever earlier sessions left under that pattern goes too.

I save both just before the inbox is overwritten, and not at the top of Run. That keeps posts that arrive during the recap step, and it puts the file access inside a step, after the directory is created, where an exception fails that step like any other. The saved copy stays in memory. A copy on disk would survive a crash of the game, but it would put another file near a folder that other code reads, and I do not want a backup to be mistaken for mail. A hard crash in the middle of the suite can therefore still lose the posts, which I accept for a test run.

Putting the mail back needs some care with the inbox. If the session start never happens, the test lines are still there, so they must be filtered out, and that is why they move to one shared array. A real post may also arrive while the suite runs, so the saved posts are written first and any newer ones after them. With one saved post and no newer one, the inbox ends with that one line. If nothing belongs to the table, the file is deleted, which matches the absence the suite already expects after a session start. Filtering while saving also stops test lines left behind by an aborted run from being kept as if they were real.

For the read files, a name that was not there before the steps is deleted, and a failure to delete is still ignored as it is today. A file that was there is compared byte for byte and rewritten only if it is missing or different. I keep contents as well as names because session start may append to an existing file; how it names them still has to be checked. If nothing was saved because the inbox step failed early, the clean-up leaves the folder alone, since it then has no basis for judging what is whose.

Restoring quietly is not enough for a self-test, so both clean-up steps check the result. The crafting one compares each prefab's count with the count before the run, after all three have been taken back, so one wrong count does not leave the others in the pack. The mail one names the first file that did not come back. This means a clean-up step can now fail where it used to pass, and I want that. The signatures of both Run methods stay, and both runners that start these suites with a player, a step function and a log keep working unchanged.

The assertions on delivery stay as they are: two of the three posted lines must count. What I leave open is the journal. The inbox step's name says the posts reach it, so the two test messages may stay there after a run, and whether they do has to be checked separately. By hand, I would run the suites once with a worn fire resistance ring, a stack of potions and a post waiting in the inbox, and confirm that all three are still there afterwards.

@@ -4,8 +4,9 @@
    * crafting through the fef command line and through FefCrafting directly. It checks the tool and
    * coin gates, project lengths, the one-project rule and that finished items land in the pack.
    * The second suite checks the campaign tag in the recap footer and that the play-by-post inbox
-   * is delivered at session start. Each suite saves state before its first step and puts it back
-   * in a final clean-up step, so the steps must run in order and to the end.
+   * is delivered at session start. Each suite saves what it is about to change and puts it back in
+   * a final clean-up step, so the steps must run in order and to the end. The player's own items
+   * and the table's own mail must survive a run, and the clean-up steps fail when they do not.
    */
   using System;
   using System.Collections;
@@ -40,8 +41,47 @@
       static int Count(Player p, string prefab) =>
         p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
+      /// <summary>
+      /// The drop prefabs of the items that the steps finish. The abandoned rings never finish, so
+      /// they are not listed.
+      /// </summary>
+      static string[] Made() =>
+        new[] { FairyMagicItems.ScrollPrefab(FairyAbility.MagicMissile), "FEF_SRD_PotionClimbing", "FEF_SRD_RingFireResistance" };
+
+      /// <summary>The stack size of every slot in the pack, keyed by the item in it.</summary>
+      static Dictionary<ItemDrop.ItemData, int> Stacks(Player p) =>
+        p.GetInventory().GetAllItems().ToDictionary(i => i, i => i.m_stack);
+
+      /// <summary>How many of a prefab the saved pack held, added up like Count.</summary>
+      static int Had(Dictionary<ItemDrop.ItemData, int> pack, string prefab) =>
+        pack.Where(s => s.Key.m_dropPrefab != null && s.Key.m_dropPrefab.name == prefab).Sum(s => s.Value);
+
+      /// <summary>
+      /// How much one slot has grown since the pack was saved. A slot that is new counts in full.
+      /// </summary>
+      static int Grown(Dictionary<ItemDrop.ItemData, int> pack, ItemDrop.ItemData item) =>
+        item.m_stack - (pack.TryGetValue(item, out int had) ? had : 0);
+
+      /// <summary>
+      /// Removes what the pack has gained of a prefab since it was saved, one at a time and always
+      /// from the slot that has grown most. The player's own ring stays and the new one goes.
+      /// </summary>
+      static void TakeBack(Player p, Dictionary<ItemDrop.ItemData, int> pack, string prefab)
+      {
+        for (int extra = Count(p, prefab) - Had(pack, prefab); extra > 0; extra--)
+        {
+          var it = p.GetInventory().GetAllItems()
+            .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab)
+            .OrderByDescending(i => Grown(pack, i)).First();
+          p.GetInventory().RemoveItem(it, 1);
+        }
+      }
+
       public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
       {
+        // The pack as the player brought it, so the clean-up step can tell the items that the
+        // steps finish from the player's own.
+        var pack0 = Stacks(player);
         // Saved before any step changes them, so the clean-up step can restore the player's own
         // project and tools.
         var craft0 = CD.Get(player, "fef_craft", null);
@@ -59,10 +99,15 @@
             E(Fef("downtime craft potion climbing", Log).Contains("herbalism kit"), "brewed without a kit");
           CD.Set(player, "fef_tools", "herbalism kit");
           int coins = FenringTalk.CountCoins(player);
-          var poor = Fef("downtime craft potion heroism", Log);
-          // The coin refusal is asserted only under 500 coins. With more coins the request may
-          // start a project, which is why the project is cleared right after.
-          if (coins < 500) E(poor.Contains("coins"), "brewed without the coins (" + coins + ")");
+          // The request is made only under 500 coins. With more it may start a project and spend
+          // the player's own coins, which the clean-up step could not give back.
+          if (coins < 500)
+          {
+            var poor = Fef("downtime craft potion heroism", Log);
+            E(poor.Contains("coins"), "brewed without the coins (" + coins + ")");
+            E(FenringTalk.CountCoins(player) == coins, "the refusal still took coins");
+          }
+          else Log("  " + coins + " coins in the purse, so the coin gate is not tried");
           CD.Set(player, "fef_craft", null);
           // From here on free mode skips the gates, yet an unknown potion name must still be
           // refused.
@@ -121,10 +166,12 @@
         {
           FefCrafting.TestFree = false;
           CD.Set(player, "fef_craft", craft0); CD.Set(player, "fef_tools", tools0);
-          // Removes one of each item that the steps finished, matching the single item each step
-          // added. The abandoned rings never finished, so they are not listed.
-          foreach (var pf in new[] { FairyMagicItems.ScrollPrefab(FairyAbility.MagicMissile), "FEF_SRD_PotionClimbing", "FEF_SRD_RingFireResistance" })
-          { var it = player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == pf); if (it != null) player.GetInventory().RemoveItem(it, 1); }
+          // Only what the pack has gained is taken back. A step that failed before its item landed
+          // costs the player nothing.
+          foreach (var pf in Made()) TakeBack(player, pack0, pf);
+          // Checked in a second pass, so one wrong count doesn't leave the other items behind.
+          foreach (var pf in Made())
+            E(Count(player, pf) == Had(pack0, pf), pf + ": " + Had(pack0, pf) + " before the run, " + Count(player, pf) + " after it");
         }, 0.2f);
       }
     }
@@ -138,8 +185,58 @@
       static string Fef(string line, Action<string> Log)
       { var r = FefAdmin.RunForTest(line).Trim(); Log("  > fef " + line + "\n    " + r.Replace("\n", "\n    ")); return r; }
 
+      /// <summary>
+      /// What the inbox step posts: two lines of the form timestamp|name|text and one malformed
+      /// line.
+      /// </summary>
+      static readonly string[] Posted = {
+        "2026-10-16T10:00:00Z|Astrid|I go back to the tavern and ask the keeper about the black ship.",
+        "2026-10-16T11:00:00Z|Bjorn|I sharpen my axe and keep watch on the road.",
+        "garbage line" };
+
+      /// <summary>
+      /// The table's own mail at the moment of construction: the posts waiting in the inbox and
+      /// every pbp-read file. It is held in memory, so no copy on disk can be taken for mail.
+      /// </summary>
+      sealed class Mail
+      {
+        readonly string[] waiting = Own();
+        readonly Dictionary<string, byte[]> read = ReadFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+
+        /// <summary>The inbox without the lines this suite posts, empty if there is no inbox.</summary>
+        static string[] Own() => File.Exists(FefPlayByPost.Inbox)
+          ? File.ReadAllLines(FefPlayByPost.Inbox).Where(l => !Posted.Contains(l)).ToArray() : new string[0];
+
+        static string[] ReadFiles() => Directory.GetFiles(FefPlayByPost.Dir, "pbp-read-*.txt");
+
+        static bool Holds(string file, byte[] bytes) => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(bytes);
+
+        public void PutBack()
+        {
+          // Files that the steps left behind go, and any that cannot be deleted are ignored.
+          foreach (var f in ReadFiles())
+            if (!read.ContainsKey(f)) { try { File.Delete(f); } catch { } }
+          foreach (var kv in read)
+            if (!Holds(kv.Key, kv.Value)) File.WriteAllBytes(kv.Key, kv.Value);
+          // Posts that came in during the run follow the ones that were already waiting.
+          var posts = waiting.Concat(Own().Where(l => !waiting.Contains(l))).ToArray();
+          if (posts.Length > 0) File.WriteAllLines(FefPlayByPost.Inbox, posts);
+          else File.Delete(FefPlayByPost.Inbox);
+        }
+
+        /// <summary>The name of the first file that did not come back, or null if all did.</summary>
+        public string Lost()
+        {
+          foreach (var kv in read)
+            if (!Holds(kv.Key, kv.Value)) return Path.GetFileName(kv.Key);
+          return Own().Take(waiting.Length).SequenceEqual(waiting) ? null : Path.GetFileName(FefPlayByPost.Inbox);
+        }
+      }
+
       public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
       {
+        // Filled by the inbox step and still null if that step fails before it saves the mail.
+        Mail mail0 = null;
         // Saved so clean-up can restore the live campaign, or null if there was none.
         RCampaign camp0 = FefRealmPlus.Campaign;
 
@@ -170,12 +267,12 @@
         yield return Step("v239 play-by-post: the inbox reaches the journal at session start", () =>
         {
           Directory.CreateDirectory(FefPlayByPost.Dir);
-          // Two lines of the form timestamp|name|text and one malformed line. The count check
-          // below expects 2, so the malformed line must not be delivered.
-          File.WriteAllLines(FefPlayByPost.Inbox, new[] {
-            "2026-10-16T10:00:00Z|Astrid|I go back to the tavern and ask the keeper about the black ship.",
-            "2026-10-16T11:00:00Z|Bjorn|I sharpen my axe and keep watch on the road.",
-            "garbage line" });
+          // Saved right before the inbox is overwritten, so posts that came in during the earlier
+          // step are kept too.
+          mail0 = new Mail();
+          // The count check below expects 2 of the three lines, so the malformed one must not be
+          // delivered.
+          File.WriteAllLines(FefPlayByPost.Inbox, Posted);
           int before = FefPlayByPost.Delivered;
           var r = Fef("session start", Log);
           E(FefPlayByPost.Delivered == before + 2, "delivered " + (FefPlayByPost.Delivered - before));
@@ -198,8 +295,14 @@
         yield return Step("v239 clean up", () =>
         {
           FefRealmPlus.Campaign = camp0;
-          // Deletes leftover files matching pbp-read-*.txt and ignores any that cannot be deleted.
-          foreach (var f in Directory.GetFiles(FefPlayByPost.Dir, "pbp-read-*.txt")) { try { File.Delete(f); } catch { } }
+          // Without saved mail there is no telling whose files are whose, so the folder is left
+          // alone.
+          if (mail0 != null)
+          {
+            mail0.PutBack();
+            var lost = mail0.Lost();
+            E(lost == null, "the table's own mail didn't come back: " + lost);
+          }
         }, 0.2f);
       }
     }
